Setup faults in the drag camera controller are hard to trace. With no drag surface assigned, startup fails without saying which object is at fault, yet the controller can still count as active. A zero drag direction or zero distance goes unmentioned. A camera receiver destroyed while still assigned keeps being called.

Each fault should produce a message naming the object to fix. A controller without a surface should not count as active. A destroyed receiver should be reported once, then treated as no receiver, but closing down normally should stay quiet. Correctly configured controllers must behave as before.

The controller depends on things that are set up elsewhere: a drag surface, two numeric settings and a camera receiver handed in by a window. When one of them is wrong, the present code either fails in a way that doesn't point to the culprit or carries on as if nothing were the matter. I want each of these faults to say what is wrong and on which object, without changing anything for a controller that is set up properly.

The first case is the surface. `Awake` goes straight to `dragController.OnDragBeginEvent += OnBeginDrag`, so an unassigned `dragController` probably ends in a bare null reference error there. Such an error gives a method but not the scene object, and with several windows carrying this component that is the part one needs. I check the field first, log an error with the object's name and pass the component as context, and then leave `Awake` before subscribing.

Returning quietly from `Awake` has a consequence I have to deal with. `OnEnable` increments `activeCount` for any enabled component, and `IsActive` is documented as meaning the player may scroll the camera. The Tamagotchi path code consults `IsActive`, so a controller that can never receive a drag would give it a wrong answer. A controller without a surface therefore must not be counted.

The count has to stay balanced, though. Testing `dragController` again in `OnDisable` would be wrong: the surface could be destroyed between the two calls, in which case the increment would never be undone and `IsActive` would stay true for good. So I remember in `countedAsActive` whether this component was added, and only then take it off again. For a controller with a surface, enabling takes the count from 0 to 1 and disabling takes it back to 0, exactly as now. Without a surface it stays at 0 through both, where the present lines would go to 1 on enabling.

I considered throwing a descriptive exception from `Awake` instead. It would carry the message, but the component could still be enabled later by its window and would then be counted. I also considered setting `enabled` to false there, but then the balance would rest on which enable and disable callbacks Unity delivers for a component switched off during `Awake`. A logged error plus an explicit flag depends on neither.

The second case is the pair of numeric settings. A `dragDirection` of (0, 0) normalizes to (0, 0), and a `distancePerScreenWidth` of 0 leaves no distance to travel; either one probably yields a drag that moves the camera by nothing, since both feed the speed computation. These get warnings rather than errors, because the component still runs and somebody might conceivably want a still camera. A short direction such as (0, 0.5) normalizes to (0, 1) and is fine, so I test the normalized vector, not its length against some limit of my own. A negative distance merely reverses the movement, so it passes without comment.

All three settings are checked together before `Awake` decides whether to go on. If a prefab has both a missing surface and a zero direction, both messages appear on the first run instead of one being hidden behind the other.

The third case is the subtle one. `receiver` is held through the `ICameraInteractionReceiver` interface, so `receiver != null` is a plain reference comparison. Unity's own equality operator, the one that knows about destroyed objects, is not used for an interface. The photo window obtains its receiver with `GetComponent`, so there at least it is a component that can be destroyed while this controller still holds it. At the start of a drag, the present check then sees a non-null reference and calls `SetMovementSpeed(0f)` on a dead object, which probably surfaces as a missing reference error somewhere inside the receiver.

With the new lines the same drag start goes through `HasReceiver`. It recognises the destroyed object by casting to `UnityEngine.Object`, logs one warning with the receiver's type name and this object's name, sets `receiver` to null and resets `movementSpeed` to 0. The next call finds an ordinary null and returns false without another message, so a drag that delivers many events does not flood the log. I use the type name because reading the name of a destroyed Unity object would itself throw. A receiver that isn't a Unity object never matches the test and is judged by the null comparison alone.

A null receiver stays silent. `SetAndUpdateCameraInteractionReceiver` accepts null today, and `GetComponent` can return it, so null is a legitimate way of saying that there is nothing to move. The same setter also goes through `HasReceiver`, which means that handing in an already destroyed receiver is reported right there instead of running `UpdateCamera` on it.

`OnDisable` is the exception to reporting. When a window or scene is torn down, the receiver may well go before the controller, and that order is no mistake on anyone's part. So it only skips `StopManualMovement(0f)` for a destroyed receiver and says nothing. In `OnDrag` I put the `enabled` test first, so a disabled controller ignores a drag before it looks at the receiver; the early return covers the same cases for a live or null receiver as before. With a destroyed one it now returns too, so listeners such as the photo window probably no longer hear of a drag that moves nothing.

Tests should pin down that a missing surface logs an error naming the object and leaves `IsActive` false after enabling and disabling, and that a configured controller still toggles it. They should also destroy a receiver between two drag events, expecting exactly one warning and no further calls, and destroy one before disabling, expecting silence. A null receiver with valid settings should produce no message at all.

@@ -34,10 +34,16 @@
 
         private float movementSpeed;
 
+        /// <summary>
+        /// Whether this controller is included in activeCount, so that it is taken off exactly once.
+        /// </summary>
+        private bool countedAsActive;
+
         public event Action OnDragEvent;
 
         /// <summary>
-        /// True while some drag camera controller is enabled, i.e. the player may scroll the camera.
+        /// True while some drag camera controller with a drag surface is enabled, i.e. the player may
+        /// scroll the camera.
         /// </summary>
         public static bool IsActive => activeCount > 0;
 
@@ -45,7 +51,7 @@
         {
             this.receiver = receiver;
             movementSpeed = 0f;
-            if (receiver != null)
+            if (HasReceiver())
             {
                 receiver.UpdateCamera();
             }
@@ -53,6 +59,12 @@
 
         private void Awake()
         {
+            ReportUnusableSettings();
+            if (dragController == null)
+            {
+                return;
+            }
+
             dragController.OnDragBeginEvent += OnBeginDrag;
             dragController.OnDragEvent += OnDrag;
             dragController.OnDragEndEvent += OnEndDrag;
@@ -60,14 +72,24 @@
 
         private void OnEnable()
         {
-            activeCount++;
+            // Without a drag surface the player cannot scroll the camera.
+            countedAsActive = dragController != null;
+            if (countedAsActive)
+            {
+                activeCount++;
+            }
         }
 
         private void OnDisable()
         {
-            activeCount--;
-            // A drag cut off by disabling ends without coasting.
-            if (receiver != null)
+            if (countedAsActive)
+            {
+                activeCount--;
+                countedAsActive = false;
+            }
+            // A drag cut off by disabling ends without coasting. On teardown the receiver may
+            // rightly be destroyed first, so that is not reported here.
+            if (receiver != null && !IsReceiverDestroyed())
             {
                 receiver.StopManualMovement(0f);
             }
@@ -77,7 +99,7 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             movementSpeed = 0f;
-            if (receiver != null)
+            if (HasReceiver())
             {
                 receiver.SetMovementSpeed(0f);
             }
@@ -85,7 +107,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (receiver == null || !enabled)
+            if (!enabled || !HasReceiver())
             {
                 return;
             }
@@ -105,10 +127,49 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (receiver != null)
+            if (HasReceiver())
             {
                 receiver.StopManualMovement(movementSpeed);
             }
         }
+
+        /// <summary>
+        /// Tells whether there is a receiver to move. A destroyed one is reported once and dropped.
+        /// </summary>
+        private bool HasReceiver()
+        {
+            if (IsReceiverDestroyed())
+            {
+                Debug.LogWarning($"DragCameraController on '{name}' lost its camera receiver: the {receiver.GetType().Name} was destroyed while still assigned.", this);
+                receiver = null;
+                movementSpeed = 0f;
+            }
+            return receiver != null;
+        }
+
+        private bool IsReceiverDestroyed()
+        {
+            // Through the interface a destroyed Unity object still differs from null.
+            return receiver is UnityEngine.Object && (UnityEngine.Object)receiver == null;
+        }
+
+        /// <summary>
+        /// Reports every setting that keeps drags from moving the camera.
+        /// </summary>
+        private void ReportUnusableSettings()
+        {
+            if (dragController == null)
+            {
+                Debug.LogError($"DragCameraController on '{name}' has no drag controller assigned; drags cannot move the camera.", this);
+            }
+            if (dragDirection.normalized == Vector2.zero)
+            {
+                Debug.LogWarning($"DragCameraController on '{name}' has a zero drag direction; drags will not move the camera.", this);
+            }
+            if (distancePerScreenWidth == 0f)
+            {
+                Debug.LogWarning($"DragCameraController on '{name}' has a zero distance per screen width; drags will not move the camera.", this);
+            }
+        }
     }
 }
